The integer vector variable definitions can be built from fractional components, but the fraction is always cut off toward zero. For grid work that is wrong around the origin: 0.5 and -0.5 both land in cell 0, so that cell is twice as wide as any other. Callers should be able to say, when building a 2D or 3D definition, whether components are truncated, floored, raised to the next whole number or rounded to the nearest, with ties going to the even one. They should also be able to pass a whole fractional vector along with that choice. Code that states no choice must keep truncating as today.

Both integer vector definitions have a constructor that takes floats, and both turn each component into an int with a plain cast. The comments say so openly: (2.7f, -1.9f) becomes (2, -1), and (0.9f, 3.5f, -2.2f) becomes (0, 3, -2). That is documented behaviour and not a slip, so the cast itself is not something to correct. The gap is that it is the only rule on offer.

Truncation toward zero is an awkward rule for coordinates, because it changes direction at the origin. Everything strictly between -1 and 1 becomes 0, so a cell index derived this way covers two units around zero and one unit everywhere else. An integer vector in AI data is probably often a cell or tile position, and there flooring is the usual need. Someone who wants it today has to convert each component before building the definition, and forgetting to do so gives a result that is right for positive positions and off by one for most negative ones.

The simplest idea would be to switch the casts to flooring. I reject that because existing calls with negative fractions would silently get other values: -1.9f would go from -1 to -2. The two-float and three-float constructors therefore stay exactly as they are, and the choice arrives as an additional argument on separate overloads. Making it an optional parameter on the present constructors would behave the same in source, but it would alter the signature that already compiled code binds to, and a separate overload avoids that for little cost.

For the choice itself I want a small enum, AIVarIntRounding, with Truncate, Floor, Ceil and Round. A boolean for flooring would cover the grid case only, and a call ending in a bare true reads badly. Truncate is listed first so that the enum's zero value matches what the plain float constructors do, and it lets a caller state the present rule explicitly. The enum sits at namespace level because the 2D and 3D definitions share it; nesting it in one of them would make the other look like a dependant.

The conversion belongs in one place, since five components across two classes need it. An internal extension method, ToInt, switches on the enum and uses Mathf.FloorToInt, Mathf.CeilToInt and Mathf.RoundToInt, all from UnityEngine, which is already imported. Its default branch does the same (int) cast that the constructors use now. An undefined enum value consequently truncates instead of throwing, which I find acceptable: it falls back to the rule that applies when nothing is said.

Taking (2.7f, -1.9f) as the example, the present constructor gives (2, -1), and so does the new overload with Truncate. With Floor it gives (2, -2), with Ceil (3, -1), and with Round (3, -2). For (0.9f, 3.5f, -2.2f) the present result is (0, 3, -2); Floor gives (0, 3, -3), while Ceil and Round both give (1, 4, -2). The negative components are where Floor departs from the cast, which is exactly the case that matters for cells.

Round has a detail worth writing down. Mathf.RoundToInt sends an exact half to the even neighbour, so 3.5f becomes 4 but 2.5f becomes 2. Someone expecting halves always to go up would be surprised, so the comment on that enum member says it. I prefer to keep the engine's behaviour over inventing a different one, because a definition built here should agree with a position rounded through Mathf elsewhere.

Positions usually come as a Vector2 or Vector3, so I also add a constructor on each class that takes the fractional vector and the rounding, and hands its components to the float overload. The rounding is mandatory there. I deliberately stop short of an implicit conversion from a fractional vector: the existing operators wrap an integer vector without loss, whereas one from Vector2 would have to pick a rule silently. One trap remains: Unity converts a Vector3 to a Vector2 by dropping z, so a ground-plane position on x and z should go to the 2D definition through the component overload.

Ordinary existing calls are not drawn to the new overloads. The component forms take one argument more than today's float and int constructors, and the vector forms need an enum in second position, which no pair of numbers satisfies. Nothing is stored about the rounding either: it is spent while computing the default value, so the serialized shape of a definition gains no field. The introductory comment does need mending, because it says flatly that the float constructors truncate.

Tests should pin the two documented examples through the old constructors first, to prove that truncation is untouched, and then run the same inputs through each of the four rules. Beyond that I would check 0.5f and -0.5f under Floor, giving 0 and -1, the 2.5f and 3.5f ties under Round, and a whole number such as -3f, which every rule must leave at -3. A last case should confirm that the vector overloads agree with the component ones, with distinct values per axis so that a swapped component shows up.

@@ -3,12 +3,46 @@
  * generic AIVarDefinition base. Each class tags itself with its own AIVar.AIVarType through
  * varType. Implicit conversions run both ways: a raw value assigned to a definition field is
  * wrapped as its default, and a definition used as a raw value is read back through GetVal. The
- * float constructors truncate their arguments to whole numbers.
+ * float constructors truncate their arguments to whole numbers unless an AIVarIntRounding is given;
+ * with one, a fractional Vector2 or Vector3 is accepted as well.
  */
 using System;
 using UnityEngine;
 namespace JG_Lib.AI
 {
+    /// <summary>
+    /// How the integer vector definitions turn a fractional component into a whole number.
+    /// </summary>
+    public enum AIVarIntRounding
+    {
+        /// <summary>Toward zero, so -1.9f becomes -1. Same as giving no rounding.</summary>
+        Truncate,
+        /// <summary>Down, so -1.9f becomes -2. Suits positions turned into grid cells.</summary>
+        Floor,
+        /// <summary>Up, so 2.1f becomes 3.</summary>
+        Ceil,
+        /// <summary>To the nearest; an exact half goes to the even number, so 2.5f becomes 2.</summary>
+        Round
+    }
+
+    internal static class AIVarIntRoundingExtensions
+    {
+        internal static int ToInt(this AIVarIntRounding rounding, float value)
+        {
+            switch (rounding)
+            {
+                case AIVarIntRounding.Floor:
+                    return Mathf.FloorToInt(value);
+                case AIVarIntRounding.Ceil:
+                    return Mathf.CeilToInt(value);
+                case AIVarIntRounding.Round:
+                    return Mathf.RoundToInt(value);
+                default:
+                    return (int)value;
+            }
+        }
+    }
+
     [Serializable]
     public class AIActionsCollectionDef : AIVarDefinition<Characters.AIStateActionsCollection>
     {
@@ -57,6 +91,13 @@
         {
         }
 
+        /// <summary>
+        /// Applies the given rounding to each component; with Floor, (2.7f, -1.9f) becomes (2, -2).
+        /// </summary>
+        public AIVarVector2IntDef(float x, float y, AIVarIntRounding rounding) : base(new Vector2Int(rounding.ToInt(x), rounding.ToInt(y)))
+        {
+        }
+
         public AIVarVector2IntDef(int x, int y) : base(new Vector2Int(x, y))
         {
         }
@@ -66,6 +107,13 @@
         }
 
         public AIVarVector2IntDef(Vector2Int defVal) : base(defVal)
+        {
+        }
+
+        /// <summary>
+        /// Rounds a fractional vector; the rounding has to be stated because the fraction is lost.
+        /// </summary>
+        public AIVarVector2IntDef(Vector2 value, AIVarIntRounding rounding) : this(value.x, value.y, rounding)
         {
         }
 
@@ -91,6 +139,13 @@
         {
         }
 
+        /// <summary>
+        /// Applies the given rounding to each component; with Floor, (0.9f, 3.5f, -2.2f) becomes (0, 3, -3).
+        /// </summary>
+        public AIVarVector3IntDef(float x, float y, float z, AIVarIntRounding rounding) : base(new Vector3Int(rounding.ToInt(x), rounding.ToInt(y), rounding.ToInt(z)))
+        {
+        }
+
         public AIVarVector3IntDef(int x, int y, int z) : base(new Vector3Int(x, y , z))
         {
         }
@@ -99,6 +154,13 @@
         }
 
         public AIVarVector3IntDef(Vector3Int defVal) : base(defVal)
+        {
+        }
+
+        /// <summary>
+        /// Rounds a fractional vector; the rounding has to be stated because the fraction is lost.
+        /// </summary>
+        public AIVarVector3IntDef(Vector3 value, AIVarIntRounding rounding) : this(value.x, value.y, value.z, rounding)
         {
         }
 
